Audit trail settings do not reload correctly when the configured database or table has a dot in its name. The dialog comes up with no database and no table selected, although the stored destination is valid and both still exist. Such a destination should load with its database and table selected. If only the table is gone, its database should still be selected, as it already is for plain names.

`RefreshFromModel` calls `Split('.')` on `Model.DestinationTable` and accepts the result only when it has exactly two parts. Any other count sets `SelectedDatabase` and `SelectedTable` to null and returns. The stored form is a database name and a table name joined by a dot, and nothing in that form prevents either name from containing a dot of its own. A schema-style table name such as "dbo.Log" is an ordinary case. The user then sees empty selections for a destination that exists, and while the audit trail is enabled validation probably reports both as missing.

Take a database "Plant.North" with a table "Log", stored as "Plant.North.Log". Today the split gives three parts, so both selections become null. Under the new lines the text starts with "Plant.North.", the remainder is "Log", and both are selected. For "Plant.Log", today's code selects database "Plant" and looks up "Log" in its `Tables`. The new lines reach the same pair, because with a single dot only a database named "Plant" can match.

The dots alone cannot say where the database name ends, but `AvailableDatabases` can. I therefore keep each database whose name plus a dot is an ordinal prefix of the stored text, and treat the rest as the table name. Splitting at the first dot would handle "Plant.dbo.Log" but break "Plant.North.Log", and splitting at the last dot would do the reverse. Escaping the dots would change the stored format, which existing settings and probably other readers of `DestinationTable` rely on. Whether those readers also split on the dot still has to be checked, since this change only corrects what the settings view model loads.

Several databases can match the same text. If "Plant" and "Plant.North" both exist, "Plant.North.Log" matches both, so I prefer a database that really contains the remaining table name. If none does, the first match is selected and the table stays null. That is what already happens for "Plant.Gone" when "Plant" exists without that table, and it now applies to names with more dots too, where both selections used to be cleared. If "Plant" has a table "North.Log" and "Plant.North" has a table "Log", the stored text is truly ambiguous, and the first one in `AvailableDatabases` wins. The database is still assigned before the table, and a text without a dot still matches nothing and clears both.

A test should pin down a dotted database name, a dotted table name, and the overlapping pair "Plant" and "Plant.North" with the shorter name listed first, where only the longer one has the table. It should also cover "Plant.Log" as the unchanged case, a missing table that leaves only the database selected, and an unknown database that leaves both selections null. Name comparison stays case-sensitive, so "plant.Log" must still not match "Plant".

@@ -165,25 +165,21 @@
                 return;
             }
 
-            // Only an exact two-part split is accepted. "Plant.Log" gives database "Plant" and
-            // table "Log". "A.B.C" gives three parts and clears both selections, and so does a
-            // name with no dot.
-            var fullTableName = Model.DestinationTable.Split('.');
-
-            if (fullTableName.Length != 2)
-            {
-                SelectedDatabase = null;
-                SelectedTable = null;
-
-                return;
-            }
-
-            // The database must be set before the table, because the table is looked up in that
-            // database's Tables. A name that is not found leaves both selections null.
-            SelectedDatabase = AvailableDatabases.FirstOrDefault(d => d.Name == fullTableName[0]);
+            // Either name may itself contain dots, so the text is matched against the known
+            // databases instead of being split. "A.B.C" can be table "B.C" in database "A" or
+            // table "C" in database "A.B".
+            var destination = Model.DestinationTable;
+            var candidates = AvailableDatabases
+                .Where(d => destination.StartsWith(d.Name + ".", StringComparison.Ordinal))
+                .ToList();
+
+            // The database must be set before the table. A database that contains the table is
+            // preferred; otherwise the first candidate is selected and the table stays null.
+            SelectedDatabase = candidates.FirstOrDefault(d => FindDestinationTable(d, destination) != null)
+                               ?? candidates.FirstOrDefault();
 
             if (SelectedDatabase != null)
-                SelectedTable = SelectedDatabase.Tables.FirstOrDefault(t => t.Name == fullTableName[1]);
+                SelectedTable = FindDestinationTable(SelectedDatabase, destination);
             else
                 SelectedTable = null;
         }
@@ -326,6 +322,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the table that a "database.table" destination names in the given database, or
+        /// null if there is none. The destination must start with the database name and a dot.
+        /// </summary>
+        private TableInfo FindDestinationTable(DatabaseInfo database, string destination)
+        {
+            var tableName = destination.Substring(database.Name.Length + 1);
+
+            return database.Tables.FirstOrDefault(t => t.Name == tableName);
+        }
+
         private TableInfo CreateNewAuditTable(DatabaseInfo database, string auditTrailTableName)
         {
             // Builds the same four columns, in the same order, that FindExistingAuditTable checks
